The safe area fit is only right for the screen the app starts on. Polling stops five seconds after start-up. A rotation or a window resize after that leaves the HUD with the old insets and the old width/height match. Re-enabling the object mid-window also leaves polling on for good.

Reapplying would not help yet: the orthographic camera option adds to the camera's current size, so each new safe area enlarges it further. The adapter should follow screen size and orientation changes at any time, and the camera should always be sized from its original size.

Today Awake starts a coroutine that clears `_initialSafeAreaCheck` after five seconds. Update does all of its work behind that flag. It compares `SafeArea.GetSafeArea()` with `_lastSafeArea` and calls `ApplySafeArea` when they differ. Once the window closes, nothing is checked again. The HUD built in the scene setup carries this adapter, so a device rotated ten seconds into play keeps its portrait offsets in landscape. The scaler's `matchWidthOrHeight` also keeps the value chosen for the old aspect ratio.

Take a 1080x2340 portrait screen with safe area (0, 100, 1080, 2140) and a reference height of 1920. The scale ratio is about 0.82, so the viewport gets offsets of about 82 at the bottom and top. The height/width ratio is about 2.17, so the match becomes 0.5.

After rotation to 2340x1080 with safe area (100, 0, 2140, 1080), the present code does nothing once five seconds have passed. The correct result would be offsetMin (100, 0) and offsetMax (-100, 0) in pixels. With a ratio of about 1.78 that gives about 178 on the sides, and the match would be 1 because 1080/2340 is not above 2.

The cause is that the poll window is tied to start-up only. The fix is to reopen the window whenever the screen itself changes. I will keep the last seen screen size and orientation. Every frame, before the flag check, a small method compares `Screen.width`, `Screen.height` and `Screen.orientation` with those stored values. If any differ, it stores the new values, resets `_lastSafeArea` to the empty rect and restarts the five second window.

The reset matters. `ApplySafeArea` derives its offsets, the camera inset and the match from `Screen.width` and `Screen.height`. A resize where the safe area rect stays the same would otherwise never reapply. Because the window reopens, later refinements of the safe area during the rotation animation are still picked up, as they are at start-up.

I thought about polling every frame forever and dropping the window. The window exists to avoid calling `SafeArea.GetSafeArea` every frame for the whole session. Comparing two ints and an enum is cheap, so keeping the window and reopening it on screen changes keeps that intent. I also thought about reacting only to orientation. Desktop windows and split-screen modes change size without changing orientation, so size has to count too.

Reapplying exposes a second weakness that blocks the feature. The camera branch does `cam.orthographicSize += offset`, and the offset itself is computed from the current `cam.orthographicSize`. Each reapply therefore compounds. With a size of 5, the first portrait apply adds 100 * 5 * 2 / 2340, about 0.43, giving about 5.43. Rotating to landscape adds 0 because both vertical insets are 0, so the camera stays at about 5.43 when it should return to 5. Rotating back adds 100 * 5.43 * 2 / 2340, about 0.46, giving about 5.89. This can already happen inside the first five seconds if the safe area changes twice. It would happen on every rotation once reapplying is routine.

To fix this I will remember the camera and its size the first time the branch runs. The offset will be computed from that base size, and the camera will be set to base plus offset instead of incremented. For the first application the result is identical: 5 + 0.43. In landscape it becomes 5 again, and back in portrait it is 5.43 again. If `Camera.main` turns out to be a different camera on a later apply, I capture the new camera's size as its base. I do not want to carry a size measured on another camera. The comment on the formula will say "base view height" so it stays true.

The early return for a non-orthographic camera stays as it is. It is a separate behaviour, and changing it would alter what callers get today.

The coroutine also has a lifecycle gap. Unity stops coroutines when a behaviour's GameObject is deactivated. If the HUD is deactivated within the first five seconds, the coroutine never clears the flag. When the HUD comes back, Update polls every frame for the rest of the session.

To close that gap, I will start the window in OnEnable instead of Awake. The restart goes through one method that stops any running instance before starting a new one, so two windows never overlap. OnDisable drops the stored coroutine handle because Unity has already stopped it when the object is deactivated. OnEnable runs right after Awake on an enabled object, so start-up behaviour is unchanged: one five second window beginning on the first frame. The coroutine also clears the stored handle when it finishes.

Awake keeps finding the viewport and scaler, and it now also records the starting screen size and orientation. The first Update therefore does not treat start-up as a screen change. It still applies the safe area through the existing empty-rect comparison.

`OnWidthMatched` needs no new code. ApplySafeArea still sets `shouldTriggerSizeChanged` when `shouldSetMatchHeight` is on, and the next polled frame still fires the event. The reopened window guarantees that next frame exists, so listeners such as the page view now also hear about the width after a rotation. The event's name and signature stay the same, so subscribing and unsubscribing keep working. The five second duration becomes a named constant with the same value. The obsolete static `GetSafeArea` is left alone.

The header comment currently says polling stops after five seconds from Awake and says nothing about the camera base. I will rewrite it to describe the window starting on enable, reopening on size or orientation changes, and the camera being sized from its original size. The inline comment about `_lastSafeArea` starting empty will also mention that a screen change resets it.

For tests, the existing safe-area tests can find the adapter on the HUD. The new cases should pin that a change in screen size after the window has closed leads to recomputed offsets and a recomputed match. They should pin that applying twice, with the same inset or with a zero inset, leaves the camera at base plus offset rather than a growing value. They should also pin that disabling and re-enabling the adapter within the window still ends polling after the window runs out.

@@ -1,10 +1,11 @@
 /*
  * Fits a RectTransform inside the device safe area by turning the area's pixel insets into offsets
- * scaled to the CanvasScaler reference height. For five seconds after Awake, Update polls
- * SafeArea.GetSafeArea every frame and reapplies only when the rect changes; after that it stops
- * polling. As options, it can enlarge the main orthographic camera and choose a width/height
- * match. After a match is set, the next polled frame reports the scaler's width through
- * OnWidthMatched.
+ * scaled to the CanvasScaler reference height. For five seconds after the component is enabled,
+ * Update polls SafeArea.GetSafeArea every frame and reapplies only when the rect changes; after that
+ * it stops polling until the screen size or orientation changes, which reapplies the safe area and
+ * opens a new five second window. As options, it can enlarge the main orthographic camera, always
+ * measured from the camera's size before any enlargement, and choose a width/height match. After a
+ * match is set, the next polled frame reports the scaler's width through OnWidthMatched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private bool _initialSafeAreaCheck = true;
     private bool shouldTriggerSizeChanged;
 
+    private const float SafeAreaCheckDuration = 5f;
+
+    private Coroutine _safeAreaCheckRoutine;
+
+    private Vector2Int _lastScreenSize;
+    private ScreenOrientation _lastOrientation;
+
+    private Camera _orthographicCamera;
+    private float _baseOrthographicSize;
+
     private void Awake()
     {
         _viewport = transform as RectTransform;
@@ -38,17 +49,41 @@
         // parents.
         _scaler = GetComponent<CanvasScaler>() ?? GetComponentInParent<CanvasScaler>();
 
-        StartCoroutine(InitialSafeAreaCheck());
+        _lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+        _lastOrientation = Screen.orientation;
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines on disable, so every enable opens a fresh polling window.
+        RestartSafeAreaCheck();
+    }
+
+    private void OnDisable()
+    {
+        _safeAreaCheckRoutine = null;
+    }
+
+    private void RestartSafeAreaCheck()
+    {
+        if (_safeAreaCheckRoutine != null)
+            StopCoroutine(_safeAreaCheckRoutine);
+
+        _initialSafeAreaCheck = true;
+        _safeAreaCheckRoutine = StartCoroutine(InitialSafeAreaCheck());
     }
 
     private IEnumerator InitialSafeAreaCheck()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(SafeAreaCheckDuration);
         _initialSafeAreaCheck = false;
+        _safeAreaCheckRoutine = null;
     }
 
     private void Update()
     {
+        DetectScreenChange();
+
         if (_initialSafeAreaCheck)
         {
             // This flag is set by ApplySafeArea, so the width is read one frame after
@@ -63,13 +98,31 @@
 
             Rect safeArea = SafeArea.GetSafeArea();
 
-            // _lastSafeArea starts as an empty rect, so the first poll applies any non-empty safe
-            // area.
+            // _lastSafeArea starts as an empty rect, and a screen change resets it to one, so the
+            // next poll applies any non-empty safe area.
             if (safeArea != _lastSafeArea)
             {
                 ApplySafeArea(safeArea);
             }
         }
+    }
+
+    private void DetectScreenChange()
+    {
+        Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+        ScreenOrientation orientation = Screen.orientation;
+
+        if (screenSize == _lastScreenSize && orientation == _lastOrientation)
+            return;
+
+        _lastScreenSize = screenSize;
+        _lastOrientation = orientation;
+
+        // The offsets, the camera inset and the match all depend on the screen size, so the next
+        // poll has to reapply even when the safe area rect itself is unchanged.
+        _lastSafeArea = new Rect(0f, 0f, 0f, 0f);
+
+        RestartSafeAreaCheck();
     }
 
     [Obsolete("Use SafeArea Instead")]
@@ -107,12 +160,20 @@
             if (!cam.orthographic)
                 return;
 
+            // Remembers the camera's own size the first time, so reapplying after a screen change
+            // enlarges that size again instead of the already enlarged one.
+            if (cam != _orthographicCamera)
+            {
+                _orthographicCamera = cam;
+                _baseOrthographicSize = cam.orthographicSize;
+            }
+
             // Takes the larger vertical inset as a fraction of screen height and multiplies it by
-            // the full view height, 2 * orthographicSize. For example, a 100-pixel inset on 2340
-            // pixels with size 5 adds about 0.43.
-            float offset = Mathf.Max(area.y, (Screen.height - (area.y + area.height))) * cam.orthographicSize * 2f / Screen.height;
+            // the full base view height, 2 * base size. For example, a 100-pixel inset on 2340
+            // pixels with base size 5 gives about 5.43.
+            float offset = Mathf.Max(area.y, (Screen.height - (area.y + area.height))) * _baseOrthographicSize * 2f / Screen.height;
 
-            cam.orthographicSize += offset;
+            cam.orthographicSize = _baseOrthographicSize + offset;
         }
 
         if (shouldSetMatchHeight)
